The required-fields accessibility check counts every form widget, including ones the user can never fill in. A form whose text fields are all marked required still ends in a manual-verification result if it has a submit button, and the button itself is listed as a field that is not required. Read-only fields distort the result in the same way. The check should judge only fields that accept input, whether or not the others carry the required flag. A form with no such field should be reported as not applicable, so reviewers only see findings they can act on.

The check compares two numbers. totalNumberToTest is the size of annotList, which is everything getMethod returns for the model, and totalRequiredFields is how many of those widgets have the Required bit in their field flags. If the two match, the job passes. If none are required, or only some are, the user is asked to verify. The comparison is sound only when every widget in the list could sensibly be required, and nothing in these lines makes sure of that.

Two kinds of widget break the assumption. A push button holds no value, so marking it required means nothing, and a form author has no reason to do it. A read-only field may hold a value, but the person filling in the form cannot supply or correct it. Both still count towards totalNumberToTest, and when they lack the Required bit they also land in notRequiredFields, so the result object lists them as elements with an issue.

A common form shows the effect. Take two text fields with flags 2 and a submit button with flags 65536. Today totalNumberToTest is 3 and totalRequiredFields is 2, so the equality test fails and the button goes into the verification entry as the one field that is not required. With the narrowed population, 65536 masked with 65537 is 65536, which is not zero, so the button drops out. Both counts become 2 and the job adds its passed entry. The reviewer no longer gets a finding whose only remedy would be to make a button required.

The cause is the population, not the Required test, so I correct the population and leave the test's meaning alone. The PDF field flags already say what I need: bit 1 is ReadOnly, with mask 1, and bit 17 is Pushbutton, with mask 65536. The check already reads those flags to find Required, so no new source of information is involved. I name both masks beside Required and combine them into one, because either flag alone is enough to rule a widget out.

The two masks have to be compared differently, and this is the easiest thing to get wrong. Required is a single bit, and testing for equality with the mask is fine there. The combined mask has two bits, and I want to exclude a widget that has either of them, so a widget stays in only when the masked value is exactly zero. Copying the equality pattern from the Required test would exclude only widgets that are both read-only and push buttons, and the submit button above would stay in.

Bit 17 would be a risky test if other field types used it for something else. In the PDF field flags it has a meaning only for button fields; text and choice fields define other positions. Check boxes and radio buttons are also button fields but do not set it, so they remain in the population, which is right because the user does choose a value there. That lets me decide from the flags alone, without asking the model for a field type through a member I would have to guess at.

One alternative is to leave the list as it is and treat the excluded widgets as if they were required. It fixes the submit button example but goes wrong elsewhere. A form with nothing but a button would count 1 of 1 and pass, although it has nothing to check. A form with one optional text field and one button would count 1 of 2 and be reported as partly required, when in fact no field in it is required. Taking the widgets out before any counting avoids both.

Another option is to have the method behind getMethod return fewer widgets. That method is probably shared with other accessibility jobs, which may well care about buttons and read-only fields, for instance when looking at descriptions. Which fields can meaningfully be required is a question for this check, so the narrowing belongs here.

A field that is both read-only and required needs a decision. I exclude it, because the Required bit does not make it fillable. Take flags 3 on such a field beside an optional text field with flags 0. Today the counts are 2 and 1, so the optional field is listed as the exception in a partly required form. Under the new rule the population is 1 and the required count is 0, so the job takes the branch that adds one user-verify entry with no element. I think that describes the form better: of the fields the user can fill in, none is marked required.

The empty case follows from the same rule. A document with only a submit button has one widget today and none of them required, so the user is asked to confirm a form that has nothing to fill in. Once the button is dropped the list is empty, and the existing not-applicable branch takes it. I reuse NotApplicableMessage there. Its text probably speaks of a document without form widgets, so it is worth checking how it reads when widgets exist but none accept input; rewording it would mean changing a shared resource, which I leave alone.

A null result from getMethod has to keep meaning that there are no widgets. I let the narrowing step turn null into an empty list, so the condition in front of the not-applicable entry becomes a single count. The step also keeps the remaining widgets in the order they arrive, so the elements in a verification entry still follow the order of the list from the model.

Reading the flags takes a cast to IAnnotation and then to the widget attributes. That is now needed twice, once to narrow the list and once to test Required, so I put it in one small helper instead of repeating the long expression. The helper does the same conversions as the present query, so an element that is not a widget annotation still fails loudly rather than being silently left out. The subset branch must also take its difference from the narrowed list; if it still started from annotList, the excluded buttons would come straight back into the entry. The comments that speak of every widget or no widget need to say fillable field, since they would otherwise be false.

The new results reach further than one job. ValidationManager registers this class directly, and OBNERIARequiredFields and WCAG2RequiredFields derive from it and override Initialize. They probably inherit the model validation unchanged, in which case their results shift in the same way. I want that, because the question they ask of a form is the same, but anyone comparing reports from before and after should expect fewer verification entries from all of them.

Tests should pin down the boundaries by flags. Widgets with 2, 2 and 65536 should pass, and a lone 65536 or a lone 1 should be not applicable. The pair 3 and 0 should give a verification entry without an element. The set 2, 0 and 65536 should give one entry holding only the widget with flags 0, which proves the difference uses the narrowed list. A form without read-only fields or push buttons, such as 2 and 0, should come out as it does today, and a null list should still be not applicable.

@@ -20,6 +20,22 @@
         /// </summary>
         private const int Required = 0x2; //from PDF reference
 
+        /// <summary>
+        /// This is bit 1 of the PDF field flags (Ff), the ReadOnly flag, so the mask value is 1.
+        /// </summary>
+        private const int ReadOnly = 0x1; //from PDF reference
+
+        /// <summary>
+        /// This is bit 17 of the PDF field flags (Ff), the Pushbutton flag, so the mask value is 65536.
+        /// Only button fields define this bit, so it can be read without knowing the field type.
+        /// </summary>
+        private const int PushButton = 0x10000; //from PDF reference
+
+        /// <summary>
+        /// Any one of these flags means that the user cannot enter a value into the field.
+        /// </summary>
+        private const int NotFillable = ReadOnly | PushButton;
+
         #region Element variables
         /// <summary>
         /// This job only handles annotation elements.
@@ -123,7 +139,8 @@
         /// PDF/UA and WCAG version of this check.
         /// 
         /// Identify any form fields that are listed as required and warn the user that required fields must be
-        /// accessible
+        /// accessible. Only fields that accept input are judged: read-only fields and push buttons are left out,
+        /// and a form that holds nothing else is reported as not applicable.
         /// </summary>
         /// <param name="model">The document model</param>
         /// <param name="resList">List of validation results</param>
@@ -140,13 +157,15 @@
            
             // This may return null or an empty list; both are treated as "no form widgets".
             List<IModelElement> annotList = getMethod(model);
+            // Only these widgets are judged; the others take no input from the user.
+            List<IModelElement> fillableFields = GetFillableFields(annotList);
             List<IModelElement> requiredFields;
 
             int totalNumberToTest, totalRequiredFields; //store these separately so that requiredFields can be modified to store only non-required
             ValidationResultObject resObj;
 
-            //if the list was empty, there were no form widgets!
-            if (annotList == null || annotList.Count == 0)
+            //if the list is empty, there were no form widgets, or none that the user can fill in!
+            if (fillableFields.Count == 0)
             {
                 // One not-applicable entry is added for the whole document.
                 ValidationResultObject naRes = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
@@ -157,18 +176,16 @@
             }
 
             // The total is kept apart from requiredFields so the two counts can be compared below.
-            totalNumberToTest = annotList.Count;
+            totalNumberToTest = fillableFields.Count;
 
             //filter out non-required items for population divider
-            requiredFields = annotList.Cast<IAnnotation>().Where(annot => 
-                    (((annot.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes).GetFieldFlags() 
-                      & Required) == Required)).Select(annot => annot as IModelElement).ToList();
-
-            // Example: with 5 widgets and 2 flagged Required, 3 widgets go into the user-verify
-            // entry below.
+            requiredFields = fillableFields.Where(field => IsRequired(field)).ToList();
+
+            // Example: with 5 widgets, one of them a submit button and 2 text fields flagged Required,
+            // 4 fields are fillable and 2 of them go into the user-verify entry below.
             totalRequiredFields = requiredFields.Count;
 
-            // When every widget is flagged Required, nothing needs checking and the job passes.
+            // When every fillable field is flagged Required, nothing needs checking and the job passes.
             if (totalNumberToTest == totalRequiredFields)
             {
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
@@ -177,7 +194,7 @@
                 return ValidationResult.PASSED;
             }
 
-            // When no widget is flagged Required, one user-verify entry with no element asks the
+            // When no fillable field is flagged Required, one user-verify entry with no element asks the
             // user to confirm the form as a whole.
             if (totalRequiredFields == 0)
             {
@@ -192,11 +209,11 @@
                 //if not equal to total required or none, some subset
 
                 //find self joint items (items that were not required)
-                List<IModelElement> notRequiredFields = annotList.Except(requiredFields).ToList();
+                List<IModelElement> notRequiredFields = fillableFields.Except(requiredFields).ToList();
 
                 //create and store error message to list
                 resObj = null;
-                // All non-required widgets are collected into a single result object.
+                // All fillable fields that are not required are collected into a single result object.
                 foreach (IModelElement elt in notRequiredFields)
                 {
                     // The first element creates the entry; later ones are appended to it.
@@ -218,5 +235,53 @@
             }
         }
         #endregion
+
+        #region Field flag helpers
+        /// <summary>
+        /// Narrows the form widgets down to the ones that accept input from the user. Read-only fields and
+        /// push buttons are dropped, whether or not they are flagged Required.
+        /// </summary>
+        /// <param name="widgets">The form widgets of the document, may be null</param>
+        /// <returns>The fillable widgets in their given order, never null</returns>
+        private static List<IModelElement> GetFillableFields(List<IModelElement> widgets)
+        {
+            List<IModelElement> fillable = new List<IModelElement>();
+            if (widgets == null)
+            {
+                return fillable;
+            }
+
+            foreach (IModelElement widget in widgets)
+            {
+                // One flag is enough to rule a widget out, so the masked value must be zero.
+                if ((GetWidgetAttributes(widget).GetFieldFlags() & NotFillable) == 0)
+                {
+                    fillable.Add(widget);
+                }
+            }
+
+            return fillable;
+        }
+
+        /// <summary>
+        /// Tells whether a form widget is flagged Required.
+        /// </summary>
+        /// <param name="widget">The form widget</param>
+        /// <returns>True if the Required flag is set, false otherwise</returns>
+        private static bool IsRequired(IModelElement widget)
+        {
+            return (GetWidgetAttributes(widget).GetFieldFlags() & Required) == Required;
+        }
+
+        /// <summary>
+        /// Gets the widget attributes, which hold the field flags, of a form widget.
+        /// </summary>
+        /// <param name="widget">The form widget</param>
+        /// <returns>The extended attributes of the widget annotation</returns>
+        private static IWidgetAnnotationExtendedAttributes GetWidgetAttributes(IModelElement widget)
+        {
+            return ((IAnnotation)widget).GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;
+        }
+        #endregion
     }
 }
